The invoice model can be filled field by field, but nothing works out the figures that depend on each other. Each line's LineExtensionAmount, its tax amount and its amount including tax must be computed by hand. TaxTotal_list starts empty and is never grouped by tax category. Percentage-based allowances never get their Amount. Every caller has to repeat these sums, mixing double and decimal fields, which invites rounding drift.

I want the model to compute line amounts, one tax subtotal per category and percent, and the invoice tax total itself. Results should be rounded to two decimals, halves away from zero.

Today this file is only a set of data holders. The Invoice constructor creates the nested objects and sets the flags to 0, and then stops. TaxTotal_list starts as an empty list. On each InvoiceLine, LineExtensionAmount and taxTotal hold whatever the caller writes into them. Nothing ties a line's quantity and price to its extension amount. Nothing ties the lines' classified tax categories to the invoice-level tax subtotals. Every place that builds an invoice has to do this arithmetic itself, and in the same way, or the document contradicts itself.

The types make that arithmetic easy to get wrong. InvoiceQuantity is a double while PriceAmount and LineExtensionAmount are decimal. The comment above InvoiceQuantity already warns that an explicit cast is needed. AllowanceCharge has a decimal Amount and MultiplierFactorNumeric but a double BaseAmount. ClassifiedTaxCategory.Percent and TaxCategory.Percent are doubles too. A caller who multiplies in double and converts at the end can get the classic 0.30000000000000004 the comment mentions. A caller who rounds with plain Math.Round gets banker's rounding. The calculation belongs next to the data, written once, in decimal.

I plan to add the calculation in three layers that follow the model's own nesting. AllowanceCharge gets a method that resolves its Amount. InvoiceLine gets a method that computes its own figures. Invoice gets a method that runs the lines and builds the tax subtotals. A single small internal static class holds the rounding, so all three round the same way: two decimals, MidpointRounding.AwayFromZero. Math.Round defaults to round-half-to-even, which turns 0.045 into 0.04. Tax authorities and most invoicing rules expect 0.05. Because the file uses Math and MidpointRounding, I also add using System, which is harmless if implicit usings already bring it in.

For AllowanceCharge, the method only changes Amount when both MultiplierFactorNumeric and BaseAmount are non-zero. It then sets Amount to BaseAmount times the factor divided by 100, rounded. In every other case it leaves Amount alone and returns it. A caller that sets Amount directly, which is probably how allowances are filled today, therefore gets the same value back. A base of 200 with a factor of 10 yields an Amount of 20.00. BaseAmount is converted to decimal before the multiplication, so the double never takes part in the money arithmetic. I update the BaseAmount comment to say where that conversion happens.

For InvoiceLine, the method multiplies (decimal)InvoiceQuantity by price.PriceAmount. It subtracts the line allowance when ChargeIndicator is false and adds it when ChargeIndicator is true, then rounds the result into LineExtensionAmount. Tax is LineExtensionAmount times item.classifiedTaxCategory.Percent over 100, rounded into taxTotal.TaxAmount. taxTotal.RoundingAmount becomes the line amount including tax. Take a quantity of 3, a price of 10.05 and an allowance of 0.15 at 15 percent. Today all three outputs stay at 0 unless the caller sets them. With the method they become 30.00, 4.50 and 34.50. The double-to-decimal cast keeps about fifteen significant digits, so a quantity of 1.1 arrives as 1.1m and not as a long binary tail.

I leave price.allowanceCharge out of the line calculation on purpose. In the usual reading, PriceAmount is already the net unit price, and the price-level allowance only documents how it was reached. Subtracting it again would count the discount twice. Line-level taxTotal.TaxSubtotal is also left as it is, because per-line subtotals are not what the invoice-level breakdown needs.

Invoice.CalculateTotals calls the line method on every line. It accumulates each line's LineExtensionAmount into a TaxTotal whose subtotal category matches the line's classified category ID and percent. Entries go into a new list, are created on first sight, and copy the ID, Percent and taxScheme ID. After that, the document-level allowanceCharges is applied to the entry for its own taxCategory. An allowance reduces the taxable amount and a charge raises it. This only happens when that category has an ID and the resolved amount is non-zero. The constructor creates allowanceCharges with a null category ID, so an invoice without a document allowance is unaffected.

Tax is computed per category from the rounded taxable amount, not summed from the line taxes. That choice matters. Take two lines, each quantity 1 at 0.10 and 15 percent. Each line's tax is 0.015, which rounds to 0.02, so the line taxes add up to 0.04. The category's taxable amount is 0.20, and its tax is 0.03. The category figure is the one a validator recomputes from the breakdown, so TaxSubtotal.TaxAmount and the entry's TaxAmount both get it. Invoice.taxTotal.TaxAmount is set to the sum across categories. A single line of quantity 3 at 0.10 gives a taxable 0.30 and a tax of 0.045. That rounds to 0.05 here, where half-to-even would give 0.04.

Tax exemption reasons are not present on ClassifiedTaxCategory, so a line cannot supply them. Callers probably set TaxExemptionReason and TaxExemptionReasonCode on TaxTotal_list entries today. Throwing those away on recalculation would be a regression. Before the list is replaced, each new entry looks up the old entry with the same ID and percent and copies both strings across. If TaxTotal_list was set to null by a caller, the lookup simply finds nothing.

I match categories with string.Equals on the ID, so a null ID groups with other null IDs instead of throwing. I compare Percent with exact double equality. That is safe here because the percents are copied from the same kind of field and not computed. Null entries in InvoiceLines are skipped, since a List accepts them. The model's collection comments already note that nulls get in.

One edge case needs deciding. A document allowance whose category matches no line creates its own entry with a negative taxable amount. I keep that instead of dropping the allowance silently, because the resulting negative subtotal is visible and a validator will flag it.

Some things stay untouched. legalMonetaryTotal is a type defined elsewhere, and I leave it to the code that fills it today. Bstr5, Bstr6, bDiscVAT, BTotalItemDisc and SubTaxAmount are not touched either, since the calculation has no grounded meaning for them. Nothing runs unless a caller invokes the new methods, so existing callers, including the service that builds InvoiceBody from the UUIDs, behave exactly as before. I also mend the comments on Invoice, TaxTotal_list, TaxTotal, TaxSubtotal, ClassifiedTaxCategory and InvoiceQuantity so they describe where the figures now come from.

A test should pin down several things. It should check the 30.00 / 4.50 / 34.50 line. It should check that two 0.10 lines give a category tax of 0.03 while each line shows 0.02. It should check that 0.045 rounds to 0.05. It should check that a factor of 10 on a base of 200 gives 20.00 and that a zero factor keeps a preset Amount. It should check that a document allowance lowers only its own category. It should check that exemption reasons survive a second call. Finally, it should check that lines with percents 15 and 0 produce two separate entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
@@ -22,8 +23,20 @@
 }
 
 /// <summary>
+/// Rounding shared by the amount calculations: two decimals, halves away from zero.
+/// </summary>
+internal static class InvoiceAmounts
+{
+    public static decimal Round(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+}
+
+/// <summary>
 /// The constructor creates most nested objects so an invoice can be filled field by field. The
-/// string members, Bstr5 and Bstr6 stay null until assigned.
+/// string members, Bstr5 and Bstr6 stay null until assigned. CalculateTotals works out the line
+/// amounts and the tax breakdown from the filled lines; nothing is calculated until it is called.
 /// </summary>
 public class Invoice
 {
@@ -44,6 +57,9 @@
     public string? ActualDeliveryDate { get; set; }
     public InvoiceTypeCode invoiceTypeCode;
     public List<InvoiceLine> InvoiceLines;
+    /// <summary>
+    /// One entry per tax category and percent. CalculateTotals rebuilds this list from the lines.
+    /// </summary>
     public List<TaxTotal> TaxTotal_list { get; set; }
     public LegalMonetaryTotal legalMonetaryTotal;
     public PaymentMeans paymentmeans;
@@ -107,6 +123,95 @@
         TradeType = 0;
     }
 
+    /// <summary>
+    /// Works out every line's amounts, then rebuilds TaxTotal_list with one entry per tax category
+    /// and percent and sets taxTotal.TaxAmount to the sum of the category tax amounts. The
+    /// document level allowanceCharges is applied to the category named by its own taxCategory
+    /// when that category has an ID. Exemption reasons already set on an entry of the same
+    /// category and percent are kept. legalMonetaryTotal is not touched.
+    /// </summary>
+    public void CalculateTotals()
+    {
+        List<TaxTotal> subtotals = new List<TaxTotal>();
+        foreach (InvoiceLine line in InvoiceLines)
+        {
+            if (line == null)
+            {
+                continue;
+            }
+            line.CalculateLineAmounts();
+            ClassifiedTaxCategory category = line.item.classifiedTaxCategory;
+            TaxTotal entry = FindOrAddCategory(subtotals, category.ID, category.Percent, category.taxScheme.ID);
+            entry.TaxSubtotal.TaxableAmount += line.LineExtensionAmount;
+        }
+
+        if (allowanceCharges != null && allowanceCharges.taxCategory != null && !string.IsNullOrEmpty(allowanceCharges.taxCategory.ID))
+        {
+            decimal documentAmount = allowanceCharges.CalculateAmount();
+            if (documentAmount != 0)
+            {
+                TaxCategory category = allowanceCharges.taxCategory;
+                TaxTotal entry = FindOrAddCategory(subtotals, category.ID, category.Percent, category.taxScheme.ID);
+                entry.TaxSubtotal.TaxableAmount += allowanceCharges.ChargeIndicator ? documentAmount : -documentAmount;
+            }
+        }
+
+        decimal totalTax = 0;
+        foreach (TaxTotal entry in subtotals)
+        {
+            TaxSubtotal subtotal = entry.TaxSubtotal;
+            subtotal.TaxableAmount = InvoiceAmounts.Round(subtotal.TaxableAmount);
+            subtotal.TaxAmount = InvoiceAmounts.Round(subtotal.TaxableAmount * (decimal)subtotal.taxCategory.Percent / 100m);
+            entry.TaxAmount = subtotal.TaxAmount;
+            totalTax += subtotal.TaxAmount;
+
+            TaxTotal? previous = FindCategory(TaxTotal_list, subtotal.taxCategory.ID, subtotal.taxCategory.Percent);
+            if (previous != null)
+            {
+                subtotal.taxCategory.TaxExemptionReason = previous.TaxSubtotal.taxCategory.TaxExemptionReason;
+                subtotal.taxCategory.TaxExemptionReasonCode = previous.TaxSubtotal.taxCategory.TaxExemptionReasonCode;
+            }
+        }
+
+        TaxTotal_list = subtotals;
+        taxTotal.TaxAmount = totalTax;
+    }
+
+    private static TaxTotal? FindCategory(List<TaxTotal>? list, string id, double percent)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        foreach (TaxTotal entry in list)
+        {
+            if (entry == null || entry.TaxSubtotal == null || entry.TaxSubtotal.taxCategory == null)
+            {
+                continue;
+            }
+            TaxCategory category = entry.TaxSubtotal.taxCategory;
+            if (string.Equals(category.ID, id) && category.Percent == percent)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private static TaxTotal FindOrAddCategory(List<TaxTotal> list, string id, double percent, string schemeId)
+    {
+        TaxTotal? entry = FindCategory(list, id, percent);
+        if (entry == null)
+        {
+            entry = new TaxTotal();
+            entry.TaxSubtotal.taxCategory.ID = id;
+            entry.TaxSubtotal.taxCategory.Percent = percent;
+            entry.TaxSubtotal.taxCategory.taxScheme.ID = schemeId;
+            list.Add(entry);
+        }
+        return entry;
+    }
+
 }
 
 public class InvoiceTypeCode
@@ -142,7 +247,8 @@
     /// <summary>
     /// InvoiceQuantity is a double while the amounts are decimal, so multiplying them needs an
     /// explicit cast. Decimal keeps base-ten money exact: 0.1m * 3 is 0.3, while 0.1 * 3 as doubles
-    /// is 0.30000000000000004.
+    /// is 0.30000000000000004. CalculateLineAmounts casts the quantity to decimal before it
+    /// multiplies, so the line figures never pass through double arithmetic.
     /// </summary>
     public double InvoiceQuantity { get; set; }
     public decimal LineExtensionAmount { get; set; }
@@ -158,6 +264,30 @@
         price = new Price();
     }
 
+    /// <summary>
+    /// Sets LineExtensionAmount to quantity times PriceAmount, less the line allowance or plus the
+    /// line charge, and sets taxTotal.TaxAmount from the item's classified tax percent.
+    /// taxTotal.RoundingAmount becomes the line amount including tax. Each figure is rounded to
+    /// two decimals, halves away from zero.
+    /// </summary>
+    public void CalculateLineAmounts()
+    {
+        decimal gross = (decimal)InvoiceQuantity * price.PriceAmount;
+        decimal adjustment = allowanceCharge.CalculateAmount();
+        if (allowanceCharge.ChargeIndicator)
+        {
+            gross += adjustment;
+        }
+        else
+        {
+            gross -= adjustment;
+        }
+        LineExtensionAmount = InvoiceAmounts.Round(gross);
+        decimal percent = (decimal)item.classifiedTaxCategory.Percent;
+        taxTotal.TaxAmount = InvoiceAmounts.Round(LineExtensionAmount * percent / 100m);
+        taxTotal.RoundingAmount = LineExtensionAmount + taxTotal.TaxAmount;
+    }
+
 }
 
 public class AllowanceCharge
@@ -169,13 +299,27 @@
     public string AllowanceChargeReason { get; set; }
     /// <summary>
     /// BaseAmount is a double while Amount is a decimal. Mixing the two needs an explicit
-    /// conversion.
+    /// conversion; CalculateAmount converts BaseAmount to decimal before it multiplies.
     /// </summary>
     public double BaseAmount { get; set; }
     /// <summary>
     /// The category is created inline, but its ID and reason strings stay null until assigned.
     /// </summary>
     public TaxCategory taxCategory = new TaxCategory();
+
+    /// <summary>
+    /// When both MultiplierFactorNumeric and BaseAmount are set, sets Amount to BaseAmount times
+    /// MultiplierFactorNumeric divided by 100, rounded to two decimals. Otherwise Amount is kept.
+    /// Returns Amount either way.
+    /// </summary>
+    public decimal CalculateAmount()
+    {
+        if (MultiplierFactorNumeric != 0 && BaseAmount != 0)
+        {
+            Amount = InvoiceAmounts.Round((decimal)BaseAmount * MultiplierFactorNumeric / 100m);
+        }
+        return Amount;
+    }
 }
 
 public class TaxCategory
@@ -202,6 +346,8 @@
     public decimal RoundingAmount { get; set; }
     /// <summary>
     /// A TaxTotal holds a single subtotal. Invoice.TaxTotal_list is where several totals are kept.
+    /// On a line, CalculateLineAmounts sets TaxAmount and uses RoundingAmount for the line amount
+    /// including tax.
     /// </summary>
     public TaxSubtotal TaxSubtotal;
     public TaxTotal()
@@ -226,6 +372,10 @@
     #endregion
 }
 
+/// <summary>
+/// Invoice.CalculateTotals sets TaxableAmount and TaxAmount per category. SubTaxAmount is left
+/// as it is.
+/// </summary>
 public class TaxSubtotal
 {
     public decimal TaxableAmount { get; set; }
@@ -257,6 +407,9 @@
 
 }
 
+/// <summary>
+/// ID and Percent decide which Invoice.TaxTotal_list entry a line is counted under.
+/// </summary>
 public class ClassifiedTaxCategory
 {
     public string ID { get; set; }
